The color helpers on DeviceColorSpace only take one color at a time. Code that prepares many colors for a device, such as a run of gradient stops, has to write its own loop and have the color space examined again for every element. Please let callers convert a whole span of colors in one call, named GetColors, for all four inputs GetColor takes: sRGB and linear scRGB, with and without alpha. Each result must match what GetColor returns. A destination that is too short, or an unsupported color space, must be rejected before anything is written. Existing methods keep behaving as they do.

GetColor answers one question for one color: what does this color look like in the space the device works in. For sRGB input it passes the value through on an Srgb device and linearizes it on an ScRgb device; for linear scRGB input it goes the other way and encodes only for Srgb. Anything else, Custom included, ends in the InvalidEnumArgumentException arm.

That is fine for a single brush color, but there is no counterpart for a set of colors. A caller with an array of them has to write the loop, size the output and decide what happens when the sizes disagree. Every iteration also goes back through the switch on colorSpace, although that value cannot change halfway through the array.

A hand-written loop has a subtler problem too. If the array is empty, GetColor is never called, so an unsupported color space goes unnoticed until some later call has data in it. I want the batch form to judge the color space on every call, whatever the input length, so that a wrong device configuration shows up at once.

The shape I settle on is a GetColors overload per GetColor overload, each taking a ReadOnlySpan of the input type and a Span of the matching result type. The alpha inputs go to ColorRgba128Float and the others to ColorRgb96Float, the same pairing GetColor has. Spans let the caller use an array, a slice or stack memory, and keep the allocation decision out of this class.

Returning a new array would be shorter to call, but it forces an allocation on callers that already own a buffer. Returning a lazy sequence would be worse: the color space would only be checked on enumeration, and the conversion could run twice if someone enumerates twice. Writing into a destination is the plainest contract.

For picking the conversion I can lean on something that already exists. Select returns one of two values according to the color space and throws for Custom. Nothing says the value has to be a color; it can just as well be a delegate. So each overload asks Select for a Func from input color to result color and hands it to one private loop, ConvertColors. The type argument on Select is written out, because two bare lambdas give the compiler nothing to infer from.

The alternative is to have the loop call GetColor for each element. It is less code, but it keeps the switch inside the loop and brings back the empty-input gap. Another is a full switch with two loops in each overload, which means eight loops for four overloads. Choosing a delegate once costs an indirect call per color, which I think is acceptable beside the linearization itself. The lambdas are static, so they capture nothing and need no closure for each call.

The price is that the rule is now stated twice, once in GetColor and once in GetColors. I do not want to route GetColor through delegates just to remove that, since the single-color path is simple and probably called often. Instead, the comments in the two alpha versions of GetColor say that GetColors states the same rule for a span, so whoever touches one knows to look at the other. Select's own comment also mentions the delegate use, because it is not what a reader would expect there.

Order of checks matters. The call to Select is an argument of ConvertColors, so it is evaluated before the body runs. An unsupported color space therefore throws InvalidEnumArgumentException first, even when the destination is also too short. After that ConvertColors compares the lengths and throws ArgumentException, naming destination, before the first write. Neither of these failures leaves a half-filled buffer behind.

Take two opaque sRGB colors, (1, 0, 0, 1) and (0.5, 0.5, 0.5, 1), on an ScRgb device. Today that is two GetColor calls: the first gives back (1, 0, 0, 1), since 0 and 1 are fixed points of the sRGB curve, and the second gives about 0.214 in each color channel with alpha presumably untouched by ToLinear. With GetColors one call puts the same two values into elements 0 and 1. On an Srgb device both calls hand the colors over unchanged, 0.5 staying 0.5.

Now take the same two colors with a destination of length one. A hand-written loop would probably store the first color and then fail on the index. GetColors compares 1 with 2, throws, and the single element keeps what it had. With a destination of length three, elements 0 and 1 are filled and element 2 is left alone, which the parameter documentation states, so a caller can fill a larger buffer piece by piece.

An empty input with Srgb or ScRgb does nothing and accepts any destination, including an empty one. An empty input with Custom still throws. Overlapping spans of different color types are only possible through reinterpreting memory; each element is read before its slot is written, so exact in-place use with equally sized types works, but I make no promise about shifted overlap and do not document one.

Compatibility is easy here. GetColors is a new name, so no existing call to GetColor or Select resolves differently, and neither gains or loses an overload. The types involved are ones this class already handles, and ArgumentException lives in the same namespace as the Func that is already in use, so no further using directive is needed.

Tests should compare GetColors with GetColor element by element, for all four input types on both Srgb and ScRgb, since agreement between the two is the point of the contract. Beyond that they should pin the untouched tail of a longer destination, the ArgumentException together with an unchanged buffer when it is too short, and the InvalidEnumArgumentException for Custom with an empty input. One case with both faults at once would fix the order of the two exceptions.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Unlike ToDxgiColorSpace, Custom is not accepted here and throws.
+    /// Unlike ToDxgiColorSpace, Custom is not accepted here and throws. T may also be a delegate,
+    /// which is how GetColors picks its conversion once for a whole span.
     /// </summary>
     internal static T Select<T>(
         this DeviceColorSpace colorSpace,
@@ -60,6 +61,26 @@
     }
 
     /// <summary>
+    /// Converts each color in order. The lengths are checked first, so a destination that is too
+    /// short is left untouched.
+    /// </summary>
+    private static void ConvertColors<TColor, TResult>(
+        ReadOnlySpan<TColor> colors,
+        Span<TResult> destination,
+        Func<TColor, TResult> converter)
+    {
+        if (destination.Length < colors.Length)
+        {
+            throw new ArgumentException("The destination is shorter than the input.", nameof(destination));
+        }
+
+        for (int i = 0; i < colors.Length; i++)
+        {
+            destination[i] = converter(colors[i]);
+        }
+    }
+
+    /// <summary>
     /// Each branch converts implicitly to ColorRgba128Float, so the color is neither converted nor
     /// linearized.
     /// </summary>
@@ -94,6 +115,7 @@
         SrgbColorA srgbColor)
     {
         // Srgb passes the color through unchanged; only ScRgb linearizes it, and Custom throws.
+        // GetColors below states the same rule for a whole span.
         return colorSpace switch
         {
             DeviceColorSpace.Srgb => srgbColor,
@@ -103,6 +125,27 @@
     }
 
     /// <summary>
+    /// Gets a color according to the device's <see cref="DeviceColorSpace"/> for each of the input sRGB colors.
+    /// </summary>
+    /// <param name="colorSpace">The color space to get the colors for.</param>
+    /// <param name="srgbColors">The straight alpha sRGB colors to feed in.</param>
+    /// <param name="destination">Receives the resulting colors, in order. Elements past the length of the input are left as they are.</param>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="colorSpace"/> does not specify a valid value of <see cref="DeviceColorSpace"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="srgbColors"/>.</exception>
+    public static void GetColors(
+        this DeviceColorSpace colorSpace,
+        ReadOnlySpan<SrgbColorA> srgbColors,
+        Span<ColorRgba128Float> destination)
+    {
+        ConvertColors(
+            srgbColors,
+            destination,
+            colorSpace.Select<Func<SrgbColorA, ColorRgba128Float>>(
+                static color => color,
+                static color => color.ToLinear()));
+    }
+
+    /// <summary>
     /// Gets a color according to the device's <see cref="DeviceColorSpace"/>, given an input sRGB color.
     /// </summary>
     /// <param name="colorSpace">The color space to get a color for.</param>
@@ -129,6 +172,27 @@
     }
 
     /// <summary>
+    /// Gets a color according to the device's <see cref="DeviceColorSpace"/> for each of the input sRGB colors.
+    /// </summary>
+    /// <param name="colorSpace">The color space to get the colors for.</param>
+    /// <param name="srgbColors">The sRGB colors to feed in.</param>
+    /// <param name="destination">Receives the resulting colors, in order. Elements past the length of the input are left as they are.</param>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="colorSpace"/> does not specify a valid value of <see cref="DeviceColorSpace"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="srgbColors"/>.</exception>
+    public static void GetColors(
+        this DeviceColorSpace colorSpace,
+        ReadOnlySpan<SrgbColor> srgbColors,
+        Span<ColorRgb96Float> destination)
+    {
+        ConvertColors(
+            srgbColors,
+            destination,
+            colorSpace.Select<Func<SrgbColor, ColorRgb96Float>>(
+                static color => color,
+                static color => color.ToLinear()));
+    }
+
+    /// <summary>
     /// Gets a color according to the device's <see cref="DeviceColorSpace"/>, given an input linear scRGB color.
     /// </summary>
     /// <param name="colorSpace">The color space to get a color for.</param>
@@ -146,7 +210,7 @@
         LinearColorA scRgbColor)
     {
         // The reverse of GetColor(SrgbColorA): linear input is encoded to sRGB only for an Srgb
-        // device.
+        // device. GetColors below states the same rule for a whole span.
         return colorSpace switch
         {
             DeviceColorSpace.Srgb => scRgbColor.ToSrgb(),
@@ -156,6 +220,27 @@
     }
 
     /// <summary>
+    /// Gets a color according to the device's <see cref="DeviceColorSpace"/> for each of the input linear scRGB colors.
+    /// </summary>
+    /// <param name="colorSpace">The color space to get the colors for.</param>
+    /// <param name="scRgbColors">The straight alpha linear scRGB colors to feed in.</param>
+    /// <param name="destination">Receives the resulting colors, in order. Elements past the length of the input are left as they are.</param>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="colorSpace"/> does not specify a valid value of <see cref="DeviceColorSpace"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="scRgbColors"/>.</exception>
+    public static void GetColors(
+        this DeviceColorSpace colorSpace,
+        ReadOnlySpan<LinearColorA> scRgbColors,
+        Span<ColorRgba128Float> destination)
+    {
+        ConvertColors(
+            scRgbColors,
+            destination,
+            colorSpace.Select<Func<LinearColorA, ColorRgba128Float>>(
+                static color => color.ToSrgb(),
+                static color => color));
+    }
+
+    /// <summary>
     /// Gets a color according to the device's <see cref="DeviceColorSpace"/>, given an input linear scRGB color.
     /// </summary>
     /// <param name="colorSpace">The color space to get a color for.</param>
@@ -180,4 +265,25 @@
             _ => throw ExceptionUtil.InvalidEnumArgumentException<DeviceColorSpace>(colorSpace)
         };
     }
+
+    /// <summary>
+    /// Gets a color according to the device's <see cref="DeviceColorSpace"/> for each of the input linear scRGB colors.
+    /// </summary>
+    /// <param name="colorSpace">The color space to get the colors for.</param>
+    /// <param name="scRgbColors">The linear scRGB colors to feed in.</param>
+    /// <param name="destination">Receives the resulting colors, in order. Elements past the length of the input are left as they are.</param>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="colorSpace"/> does not specify a valid value of <see cref="DeviceColorSpace"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="scRgbColors"/>.</exception>
+    public static void GetColors(
+        this DeviceColorSpace colorSpace,
+        ReadOnlySpan<LinearColor> scRgbColors,
+        Span<ColorRgb96Float> destination)
+    {
+        ConvertColors(
+            scRgbColors,
+            destination,
+            colorSpace.Select<Func<LinearColor, ColorRgb96Float>>(
+                static color => color.ToSrgb(),
+                static color => color));
+    }
 }
